While a suite update job runs, its state only reflects the download. The progress value reaches 100 when the download ends, and nothing then tells a polling client that the package is still being unpacked or that the installer is being started. A client cannot distinguish a finished job from a stalled one. The state should name the current step in its message, and the progress should cover the whole job, never fall during a run, and reach 100 only once the installer has been started. Clients will therefore see lower numbers during the download than today. Failure messages stay as they are.

The only place where a running job writes progress is the callback passed to `GetUpdate`. It takes each reported integer and does `State = State.ChangeProgress(i)`. I take these integers to be percentages of the download, because the comment beside the call describes them as download progress. The value therefore describes one part of the job, yet a client reads it as the progress of the whole job.

The other part of the problem is the message. At the points where the job moves from fetching to downloading, unpacking and locating the installer, the code writes a log line and leaves `State` alone. Someone reading the log can follow the job, but someone polling it cannot. After the download, the client sees the last download value for as long as the extraction takes, which for a large package is probably the slowest local step.

There is also an attempt at a final state that never works. The assignment with the success message stands directly after `Environment.Exit(0)`, and `Environment.Exit` does not return. That assignment and the log line after it are dead code. They also claim that the update is installed, although at that point the installer has only been started. I remove both, and I set the last useful state before the close event is signalled.

I want one small description per step: a message, plus the part of the overall progress that the step covers. Fetching stays at 0, downloading runs from 0 to 70, extracting from 70 to 95, and installing from 95 to 100. The weights are estimates, since the real ratio depends on the network and the disk. What matters is that they join without gaps and that 100 belongs to the very end.

The alternative is to let each step count from 0 to 100 and rely on the message to tell the steps apart. That keeps the download numbers as they are, but the value would jump back to 0 when extraction begins, and 100 would still appear before the job is done. A client that draws a single bar would be misled in the same way as today. I prefer one rising value, and I accept that the download numbers change.

Two examples show the difference. If the download reports 50, the present callback stores 50, while the new mapping gives 0 + 70 * 50 / 100, which is 35. If it reports 100, the present code stores 100 with the extraction still ahead, while the new code stores 70. When a quarter of the package has then been read, the extraction share is 25 * 25 / 100, which integer division makes 6, so the state shows 76.

The callback needs care because of how `Progress<int>` works. It posts each report to the synchronization context captured at construction, or to the thread pool if there is none, and this job probably runs without one. Reports can then arrive out of order, and some can arrive after `GetUpdate` has returned. A late download report that reads and rewrites `State` could undo a message that the next step has just written.

For that reason the step changes, the progress reports and the failure message all write `State` under one lock. A report also names the step it belongs to, and it is dropped if that step is no longer current. Within a step, a value that does not exceed the last one written is dropped as well. A download report of 98 that arrives during extraction would map to 68, but it is ignored because the current step is `Extracting`.

Extraction progress needs a measure. `ZipInputStream` reads the archive sequentially, so the number of entries is not known in advance. Opening the archive a second time to count them would cost another pass, and it would weigh a tiny text file the same as a huge library. The position of the underlying file stream divided by its length is available at no extra cost. I therefore open the file stream in its own `using` and pass it to `ZipInputStream`. Both may dispose the file stream, which is harmless.

The present `zipStream.CopyTo(outputStream)` copies an entry in one call and gives no chance to report in between. If the package is mostly one large file, progress would stand still for nearly the whole extraction. I replace the call with a plain read and write loop that reports after each block. It reads from the same `ZipInputStream` until `Read` returns 0, so it still stops at the boundary of the current entry, and the written bytes are the same.

The arithmetic has a few edges. The percentage is computed in `long`, so a package of several gigabytes does not overflow. The division by `Length` only happens after a read has returned data, so the length cannot be zero there. The file position may stay below the length after the last entry, because the archive directory at the end is not necessarily read in full. Entering the installing step then raises the value to 95. Reported percentages are clamped to the range 0 to 100, so an odd download report cannot leave its share.

On failure, the `catch` still logs, stores `Job failed: ...` and rethrows. The difference is that storing the message also ends the current step under the lock, so a late download report cannot write `State` after the failure. The progress value is not touched, which probably leaves the client with the point at which the job stopped. That relies on `ChangeMessage` keeping the existing progress, and `ChangeProgress` must likewise keep the message. Both still have to be checked in the state type.

Nothing changes for the code that creates the job. `JobService` constructs it with the system instances and a logger, and the constructor keeps that signature. The new step type and the helper methods are private. The visible change is what a poll returns: a message for each step, and progress on the new scale. Any client that takes 100 to mean that the download is complete has to look at the message instead.

A test should use an update manager that reports 0, 50 and 100, and check that the recorded progress values never fall and do not exceed 70 before extraction starts. A package with a single large file should yield several values between 70 and 95, and the extracted file must match its source byte for byte. A third case should send a download report after a failed conclusion, and check that the failure message remains. The final value of 100 is harder to check, because `Environment.Exit(0)` ends the test process too, so that part needs a separate process.

@@ -29,6 +29,51 @@
         /// Set by Run from the first update info returned.
         /// </summary>
         private UpdateInfo _updateInfo;
+        /// <summary>
+        /// Guards every write to State, because download reports can arrive on other threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The step whose reports are accepted; null before the first step and after a failure.
+        /// </summary>
+        private UpdateStep _currentStep;
+        /// <summary>
+        /// The last overall progress written into State.
+        /// </summary>
+        private int _overallPercent;
+
+        /// <summary>
+        /// One step of the job: its State message and the share of the overall progress it covers.
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            public static readonly UpdateStep Fetching = new UpdateStep("Fetching suite update information.", 0, 0);
+            public static readonly UpdateStep Downloading = new UpdateStep("Downloading the suite update.", 0, 70);
+            public static readonly UpdateStep Extracting = new UpdateStep("Extracting the suite update.", 70, 95);
+            public static readonly UpdateStep Installing = new UpdateStep("Starting the suite installer.", 95, 100);
+
+            private readonly int _lastPercent;
+
+            private UpdateStep(string message, int firstPercent, int lastPercent)
+            {
+                Message = message;
+                FirstPercent = firstPercent;
+                _lastPercent = lastPercent;
+            }
+
+            public string Message { get; }
+
+            public int FirstPercent { get; }
+
+            /// <summary>
+            /// Maps the progress within this step (0 to 100) to the progress of the whole job.
+            /// </summary>
+            public int ToOverallPercent(int stepPercent)
+            {
+                int clamped = Math.Max(0, Math.Min(100, stepPercent));
+                return FirstPercent + (_lastPercent - FirstPercent) * clamped / 100;
+            }
+        }
 
         public UpdateSuiteJob(SystemInstancesBase systemInstancesBase, ILog logger)
         {
@@ -47,6 +92,7 @@
 
                 var updateManager = _systemInstancesBase.UpdateManager;
 
+                EnterStep(UpdateStep.Fetching);
                 _logger.Info("Fetching suite update information.");
                 // Both a null result and an empty list give null here through ?. and
                 // FirstOrDefault, and only the first entry is ever used.
@@ -62,9 +108,10 @@
                 _logger.Info("Suite update information fetched successfully.");
 
                 _logger.Info("Downloading the suite update file.");
-                // The download cannot be cancelled from here. Each reported integer replaces State
-                // with ChangeProgress, so a poll of the job shows the download progress.
-                var (conclusion, errorMessage) = updateManager.GetUpdate(new[] { _updateInfo.Info }, new Progress<int>(i => State = State.ChangeProgress(i)), System.Threading.CancellationToken.None);
+                EnterStep(UpdateStep.Downloading);
+                // The download cannot be cancelled from here. Each reported integer is scaled to
+                // the download's share of the job, so a poll shows the overall progress.
+                var (conclusion, errorMessage) = updateManager.GetUpdate(new[] { _updateInfo.Info }, new Progress<int>(i => ReportStepProgress(UpdateStep.Downloading, i)), System.Threading.CancellationToken.None);
                 // Any conclusion other than Success fails the job, and a null error message is
                 // replaced by a generic one.
                 if (conclusion != MyProjects.Facade.UpdateResult.UpdateConclusion.Success)
@@ -73,6 +120,8 @@
                 }
 
                 _logger.Info("Suite update file downloaded successfully.");
+                // From here on, download reports that arrive late are ignored.
+                EnterStep(UpdateStep.Extracting);
 
                 // Rename the downloaded file to .zip
                 string downloadedFile = updateManager.UpdateFile;
@@ -108,7 +157,10 @@
                     {
                         extractionRoot += Path.DirectorySeparatorChar;
                     }
-                    using (var zipStream = new ZipInputStream(File.OpenRead(zipFile)))
+                    // The file stream is kept at hand because its position shows how much of the
+                    // package has been read.
+                    using (var packageStream = File.OpenRead(zipFile))
+                    using (var zipStream = new ZipInputStream(packageStream))
                     {
                         ZipEntry entry;
                         // GetNextEntry returns null after the last entry.
@@ -154,8 +206,8 @@
                                 using (var outputStream = File.Create(filePath))
                                 {
                                     // ZipInputStream ends at the current entry's boundary, so
-                                    // CopyTo writes only this entry's data.
-                                    zipStream.CopyTo(outputStream);
+                                    // CopyEntry writes only this entry's data.
+                                    CopyEntry(zipStream, outputStream, packageStream);
                                 }
                             }
                             catch (Exception innerEx)
@@ -179,6 +231,7 @@
 
                 // Locate ZalleviaAutomationSuite.exe
                 _logger.Info("Locating the ZalleviaAutomationSuite.exe in the extracted files.");
+                EnterStep(UpdateStep.Installing);
                 // The search covers every subfolder and takes the first match; when there are
                 // several copies, which one comes first is not specified.
                 string exePath = Directory.GetFiles(extractionPath, "ZalleviaAutomationSuite.exe", SearchOption.AllDirectories).FirstOrDefault();
@@ -203,23 +256,86 @@
 
                 Process.Start(startInfo);
                 _logger.Info("Installation process started successfully.");
+                ReportStepProgress(UpdateStep.Installing, 100);
 
                 _logger.Info("Closing the REST API process.");
                 // The close event is signalled first, then Environment.Exit ends the whole process
-                // with exit code 0.
+                // with exit code 0. Nothing after this call would run.
                 Program.OnCloseEvent.Set();
                 Environment.Exit(0);
-
-                State = State.ChangeMessage("Automation Suite update installed successfully.");
-                _logger.Info("UpdateSuiteJob completed successfully.");
             }
             catch (Exception ex)
             {
                 // The message is logged and stored in State before the exception is rethrown, so
                 // the job base sees the failure.
                 _logger.Error($"Job failed: {ex.Message}");
-                State = State.ChangeMessage($"Job failed: {ex.Message}");
+                FailCurrentStep($"Job failed: {ex.Message}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the step current and writes its message and first progress value into State.
+        /// </summary>
+        private void EnterStep(UpdateStep step)
+        {
+            lock (_stateLock)
+            {
+                _currentStep = step;
+                _overallPercent = step.FirstPercent;
+                State = State.ChangeProgress(_overallPercent);
+                State = State.ChangeMessage(step.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress of a step into State, scaled to the whole job.
+        /// </summary>
+        private void ReportStepProgress(UpdateStep step, int stepPercent)
+        {
+            lock (_stateLock)
+            {
+                // Progress<int> may deliver a report after its step has ended.
+                if (!ReferenceEquals(_currentStep, step))
+                {
+                    return;
+                }
+
+                // Reports may also arrive out of order, and the progress must not fall.
+                int overallPercent = step.ToOverallPercent(stepPercent);
+                if (overallPercent <= _overallPercent)
+                {
+                    return;
+                }
+
+                _overallPercent = overallPercent;
+                State = State.ChangeProgress(overallPercent);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current step and stores the failure message, so later reports are ignored.
+        /// </summary>
+        private void FailCurrentStep(string message)
+        {
+            lock (_stateLock)
+            {
+                _currentStep = null;
+                State = State.ChangeMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current zip entry and reports how much of the package has been read.
+        /// </summary>
+        private void CopyEntry(Stream zipStream, Stream outputStream, Stream packageStream)
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                outputStream.Write(buffer, 0, read);
+                ReportStepProgress(UpdateStep.Extracting, (int)(packageStream.Position * 100 / packageStream.Length));
             }
         }
 
